The Director's chat bubbles lose every name underline as soon as a reply contains a single "<" character. That includes formatting such as bold or a colour, and also ordinary prose like "budget < 5m". The name detection has the opposite flaw: it reads raw markup, so a name that sits only inside a tag's attribute, such as a link target, counts as mentioned even though the reader never sees it. Names should be underlined wherever they appear as visible text, and never inside tags, existing underlines or noparse blocks. Detection should consider visible text only.

At the moment TintNames opens with a blunt guard: if the text contains '<' anywhere, it returns the text untouched. That protects the multi-pass wrapping below it, which runs IndexOf over the whole string and would otherwise drop "<u>" into the middle of a tag body. The cost is that any Director line with Rich Text formatting, or a stray less-than sign in plain prose, gets no underlines at all. The bubble at the call site feeds every Director message through TintNames(text, NamesIn(text)), so the feature silently switches off for exactly the richer replies.

NamesIn has the mirror-image weakness. It runs IndexOf and WordAt over the raw text, so a tag body is searched like any other text. Take a line such as Sign <link="John Smith">him</link> now. WordAt probably treats the quote marks as word boundaries, so "John Smith" is found inside the attribute and reported, although the reader sees only "Sign him now". NamesIn and TintNames should agree on what counts as a mention, and the honest answer is what is visible.

The root cause is that neither method knows where a tag begins and ends. The fix is to teach the file to recognise a Rich Text tag, and to reuse that knowledge in both methods. I want one small scanner that, given a '<' position, returns the index of the closing '>' or -1. A tag must open with a letter, '/' or '#'. Before its first '=' it must contain no whitespace, and it must not contain a newline or another '<' before the '>'. With that rule, "<b>", "</u>", "<#ff0000>", "<size=120%>" and "<link=\"a b\">" are tags, while "a < b > c" and "< 5m" stay text. A second helper pulls out the lower-cased tag name, meaning everything up to '=', a space or the '>', so the code can check for "u", "/u", "noparse" and "/noparse".

For NamesIn I considered stripping tags out entirely, but that glues neighbouring words together ("<b>John</b>Smith" would read as "JohnSmith") and shifts positions. Blanking tag characters with spaces is better. Positions stay identical to the original text, so the "order is by first position in the text" comment stays true. A tag also becomes a word boundary, which is how WordAt on the raw string already sees the '<' and '>' characters. Inside a noparse block the markup is shown literally, so those characters are kept as visible text and only the noparse tags themselves are blanked. Both the full-name loop and the surname loop switch from text to the blanked copy.

For TintNames the multi-pass design has to go. Every pass rescanned the previous pass's output and used a LastIndexOf comparison of "<u>" against "</u>" to tell whether a hit sat inside an earlier wrap. That only understands u tags, and it would not stop a match inside a colour value or link attribute. I am replacing it with one left-to-right walk over the original text. At a recognised tag the walk copies it through and tracks state: an underline depth for u, and a flag for noparse. Outside any underline and noparse region, it tries the targets longest first at the current position. It accepts the first one that matches ordinally and passes WordAt against the whole original string, wraps it, and jumps past it. Otherwise it copies one character.

Longest-first at each position keeps the old rule that a full name wins over its own surname. At "John Smith" the full name matches first and the walk moves past it, so the surname never sees that occurrence. A standalone "Smith" later still matches the surname. Because the walk only ever advances, the old note about each pass ending still holds in a new form, provided no target is empty. An empty name would match everywhere with length zero and never advance, so empty names are skipped when the targets are gathered, and empty strings are filtered again when the list is ordered. Duplicate targets are dropped with Distinct. They did no harm before, but they are pointless in a single pass.

Here is what happens on a concrete line. Take "Your <b>budget</b> is tight; Smith wants out." with names ["John Smith"], where _knownSurnames maps "Smith" to "John Smith". Today the '<' guard returns the line unchanged and nothing is underlined. Under the new walk the two b tags are copied through, and "Smith" stands as a whole word at depth zero, so the output is "Your <b>budget</b> is tight; <u>Smith</u> wants out."

A second line: "Budget < 5m, so John Smith goes." Today the '<' followed by a space still trips the guard, so there is no underline. Under the new lines the scanner rejects "< 5m" as a tag because the character after '<' is a space. The walk reaches "John Smith" and wraps it, giving "Budget < 5m, so <u>John Smith</u> goes." For the link example above, NamesIn today returns ["John Smith"]. With blanking it returns an empty list, because the attribute has become spaces.

There are a few edge cases I have checked. Text already carrying "<u>Smith</u>" is not double-wrapped, because the depth counter is above zero inside it. A "</u>" without an opener does not drive the depth negative. Text inside noparse is never wrapped, because a "<u>" there would show up literally. A tag that is inside noparse is not interpreted, except for the closing "/noparse". A name split by a tag, as in "John <b>Smith</b>", does not match as a full name in either method, since the name's characters never include '<'. The surname still matches in both, so the two methods stay consistent.

There is one plain-text difference I should be upfront about. When two indexed names overlap, as in "Ann Lee Park" with both "Ann Lee" and "Lee Park" indexed, the old passes wrapped the longer one wherever it sat, giving "Ann <u>Lee Park</u>". The walk instead takes the one that starts first, giving "<u>Ann Lee</u> Park". Both are defensible, and overlapping full names in one phrase should be rare. Leftmost-longest is the conventional choice, and it is what a reader scanning the line would expect.

I am not touching the call site. TintNames keeps its signature, returns a string, and still receives text ?? "". NamesIn still returns a list ordered by position. ChatOpeningLine and the chat card code are unaffected. The doc comments on both methods need to describe the new behaviour, and the comment about tagged text being left alone is no longer true, so it goes. Since the guard was the only reason the wrapping could assume tag-free input, the comments inside the loop also change to describe the single pass.

The new helpers live next to TintNames, because both name methods depend on them, and they are kept private and static like the rest of the file. I also considered recognising only a fixed list of Unity tag names. That list is long and would drift, while the shape rule catches the cases that matter: real tags are tightly formed, and prose uses '<' with spaces or digits after it.

Tests should pin down the following. A line with a bold tag and a name gets underlined, with the tags intact. A lone "<" in prose does not block underlining. A name inside a link attribute is neither reported by NamesIn nor wrapped by TintNames. Existing underlines and noparse bodies are left alone. A full name still beats its own surname. An unmatched "</u>" does not break later wrapping. Plain lines without any '<' should give byte-for-byte the same output as before, except in the overlapping-names case described above.

@@ -18,7 +18,8 @@
 public partial class Plugin : BasePlugin
 {
     /// <summary>Known names found in the text, in order of first appearance. A name must
-    /// be at a word boundary on BOTH sides, so a name inside a longer word doesn't light up.</summary>
+    /// be at a word boundary on BOTH sides, so a name inside a longer word doesn't light up.
+    /// Only text a reader sees counts: a name inside a Rich Text tag body is ignored.</summary>
     private static List<string> NamesIn(string text)
     {
         var hits = new List<(int pos, string name)>();
@@ -28,10 +29,13 @@
             // that yielded nothing.
             IndexNames();
             if (string.IsNullOrEmpty(text) || _knownNames == null) return new List<string>();
+            // Tags are blanked to spaces rather than removed, so positions match the original
+            // text and a tag acts as a word boundary.
+            var visible = VisibleText(text);
             foreach (var n in _knownNames)
             {
-                var i = text.IndexOf(n, StringComparison.Ordinal);
-                while (i >= 0 && !WordAt(text, i, n.Length)) i = text.IndexOf(n, i + 1, StringComparison.Ordinal);
+                var i = visible.IndexOf(n, StringComparison.Ordinal);
+                while (i >= 0 && !WordAt(visible, i, n.Length)) i = visible.IndexOf(n, i + 1, StringComparison.Ordinal);
                 if (i >= 0 && !hits.Any(f => f.name == n))
                     hits.Add((i, n));
             }
@@ -41,8 +45,8 @@
                 // A full name already found on its own is not added again through its surname, so
                 // each name appears once.
                 if (hits.Any(f => f.name == kv.Value)) continue;
-                var i = text.IndexOf(kv.Key, StringComparison.Ordinal);
-                while (i >= 0 && !WordAt(text, i, kv.Key.Length)) i = text.IndexOf(kv.Key, i + 1, StringComparison.Ordinal);
+                var i = visible.IndexOf(kv.Key, StringComparison.Ordinal);
+                while (i >= 0 && !WordAt(visible, i, kv.Key.Length)) i = visible.IndexOf(kv.Key, i + 1, StringComparison.Ordinal);
                 // A surname hit is recorded at the surname's position, so ordering is by where the
                 // person is first named either way.
                 if (i >= 0) hits.Add((i, kv.Value));
@@ -54,14 +58,16 @@
     }
 
     /// <summary>Underline every occurrence of the given names in `text`, and of a full
-    /// name's surname alone when that surname maps back to the same name.</summary>
+    /// name's surname alone when that surname maps back to the same name. Rich Text tags
+    /// are kept as they are; nothing is wrapped inside a tag, an existing underline or a
+    /// noparse block.</summary>
     private static string TintNames(string text, List<string> names)
     {
-        // Text that already carries Rich Text tags is left as it is.
-        if (text.IndexOf('<') >= 0) return text;
         var targets = new List<string>();
         foreach (var n in names)
         {
+            // An empty name would match everywhere without moving the scan forward.
+            if (string.IsNullOrEmpty(n)) continue;
             targets.Add(n);
             // Lines often carry the surname alone - the index only holds full names.
             var parts = n.Split(' ');
@@ -72,36 +78,102 @@
                 && owner == n)
                 targets.Add(parts[parts.Length - 1]);
         }
-        var b = new System.Text.StringBuilder(text);
-        // Longer names go first so that a full name is wrapped before its own surname, and the
-        // surname pass then finds that occurrence inside the tag and leaves it alone.
-        foreach (var name in targets.OrderByDescending(t => t.Length)) // longest first
-        {
-            var s = b.ToString();
-            var i = 0;
-            var sb = new System.Text.StringBuilder();
-            while (true)
-            {
-                var at = s.IndexOf(name, i, StringComparison.Ordinal);
-                if (at < 0) { sb.Append(s, i, s.Length - i); break; }
-                // skip occurrences already inside an earlier tag (e.g. the part of a
-                // longer name this pass already wrapped).
-                var inTag = at >= 3 && s.LastIndexOf("<u>", at, StringComparison.Ordinal) > s.LastIndexOf("</u>", at, StringComparison.Ordinal);
-                if (!inTag && WordAt(s, at, name.Length))
-                {
-                    sb.Append(s, i, at - i);
-                    sb.Append("<u>").Append(name).Append("</u>");
-                }
-                else sb.Append(s, i, at + name.Length - i);
-                // The search resumes after the match whether or not it was wrapped, so each pass
-                // ends. A name that is an empty string would never advance here.
-                i = at + name.Length;
-            }
-            // Each name's pass reads the output of the one before, which is what lets the
-            // inside-a-tag check see earlier wraps.
-            b = sb;
+        // Longer names are tried first at each position, so a full name is wrapped before its
+        // own surname can claim part of it.
+        var ordered = targets.Where(t => t.Length > 0).Distinct()
+            .OrderByDescending(t => t.Length).ToList(); // longest first
+        var b = new System.Text.StringBuilder(text.Length + 16);
+        // One pass over the text: tags are copied through and tracked, and names are wrapped
+        // only outside an existing underline and outside a noparse block.
+        var underline = 0;
+        var noparse = false;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var end = text[i] == '<' ? TagEndAt(text, i) : -1;
+            if (end >= 0)
+            {
+                var tag = TagNameOf(text, i, end);
+                // Inside noparse every tag but its own close is literal text.
+                if (!noparse || tag == "/noparse")
+                {
+                    if (tag == "u") underline++;
+                    else if (tag == "/u" && underline > 0) underline--;
+                    else if (tag == "noparse") noparse = true;
+                    else if (tag == "/noparse") noparse = false;
+                    b.Append(text, i, end + 1 - i);
+                    i = end + 1;
+                    continue;
+                }
+            }
+            if (underline == 0 && !noparse)
+            {
+                string hit = null;
+                foreach (var name in ordered)
+                    if (i + name.Length <= text.Length
+                        && string.CompareOrdinal(text, i, name, 0, name.Length) == 0
+                        && WordAt(text, i, name.Length)) { hit = name; break; }
+                if (hit != null)
+                {
+                    b.Append("<u>").Append(hit).Append("</u>");
+                    // Every name is at least one character long, so the scan always advances.
+                    i += hit.Length;
+                    continue;
+                }
+            }
+            b.Append(text[i]);
+            i++;
         }
         return b.ToString();
+    }
+
+    /// <summary>If a Rich Text tag starts at `at`, the index of its closing '>'; otherwise -1.
+    /// A tag opens with a letter, '/' or '#' and has no whitespace before its first '=' or
+    /// '>', so a stray "<" in ordinary prose ("< 5m", "a < b") stays text.</summary>
+    private static int TagEndAt(string s, int at)
+    {
+        if (at + 1 >= s.Length || s[at] != '<') return -1;
+        var c = s[at + 1];
+        if (!char.IsLetter(c) && c != '/' && c != '#') return -1;
+        var inName = true;
+        for (var k = at + 1; k < s.Length; k++)
+        {
+            var ch = s[k];
+            if (ch == '>') return k;
+            if (ch == '<' || ch == '\n') return -1;
+            if (ch == '=') inName = false;
+            else if (inName && char.IsWhiteSpace(ch)) return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>The lower-cased name of the tag running from `at` to `end`, e.g. "u", "/u",
+    /// "noparse" or "link".</summary>
+    private static string TagNameOf(string s, int at, int end)
+    {
+        var k = at + 1;
+        while (k < end && s[k] != '=' && s[k] != ' ') k++;
+        return s.Substring(at + 1, k - at - 1).ToLowerInvariant();
+    }
+
+    /// <summary>`text` with every Rich Text tag blanked to spaces, so positions match the
+    /// original. The body of a noparse block is shown literally and is kept.</summary>
+    private static string VisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0) return text ?? "";
+        var chars = text.ToCharArray();
+        var noparse = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var end = TagEndAt(text, i);
+            if (end < 0) continue;
+            var tag = TagNameOf(text, i, end);
+            if (noparse && tag != "/noparse") continue;
+            noparse = tag == "noparse";
+            for (var k = i; k <= end; k++) chars[k] = ' ';
+            i = end;
+        }
+        return new string(chars);
     }
 
     private static string ChatOpeningLine()
